When a search on the administrators page returns nothing, the page shows only a blank area. The user cannot tell an unsuccessful search from a page that has not loaded. When rows do appear, nothing says how many there are or which text and search type produced them.

The page should state the outcome of every search in a short line between the search bar and the list. It should give the number of administrators found, or say that none was found, and name the text and search type when text was entered. If no list comes back at all, the line stays hidden. Wording must be translatable like the page's other labels.

The page treats the result of a search as something that only the list has to know about. Load fetches the administrators and hands them straight to ItemsSource, and Search_TextChanged does the same with the new text. Neither of them holds the returned list in a variable, so neither can look at how many items came back. An empty result is therefore shown as an empty ListView, which is just blank space.

That blank is ambiguous. It looks the same before the first fetch, after a search that matches nothing, and after a fetch that returns null. The user has to guess whether to correct the text, change the search type or wait. A search page ought to answer that, and here the answer is already in hand at the moment ItemsSource is set.

The second half of the gap is the context of the result. The label of the chosen type is looked up into ResultPlaceholder, but it ends up only in the placeholder, and a placeholder normally disappears as soon as there is text in the box. So in the case where the type matters most, with text entered, it is probably not readable. A line that names both the text and the type makes a surprising result explainable, for instance a search still restricted to the code field.

I want a plain Label in the page's own StackLayout, between the search bar and the list. The ListView's own Header or Footer is the alternative the control suggests, but a header scrolls away with the rows, and a footer on a long result sits far below the first screen. A popup for the empty case would be worse still, because Load also runs on typed text and would interrupt the user at every step. A line in a fixed place is quiet and always current.

To keep the line and the rows from drifting apart, I want one method that sets both, Mostra_Elenco, and I want it to be the only place that assigns ItemsSource. Load and Search_TextChanged then fetch as they do today and pass the list on together with the text they fetched with. If the fetch throws, neither the rows nor the line changes, so they still describe the same earlier search.

The order inside Load needs some care. The line uses ResultPlaceholder for the type, and at present that field is set after the list is shown. If I wrote the line at the point where ItemsSource is assigned today, it would name the previous type after the user picks another one, and no type at all on the first load. So the fetch stays first, the label lookup follows, and only then are the rows and the line shown. The arguments sent to the fetch are unchanged, including the empty string in place of a null search text.

Search_TextChanged has no lookup of its own. It reuses TypeSearch from the last Load, and ResultPlaceholder is set in that same Load, so the two fields belong together and the line names the type that was really sent. The text must come from e.NewTextValue, not from the search control, since that is the value the fetch receives.

Take type "1", whose label is Codice, with the text A12. If three administrators come back, the present lines show three rows and no more. With the new lines the user also reads: 3 amministratori trovati per "A12" (Codice). If nothing comes back, the present lines leave the area empty, while the new ones give: Nessun amministratore trovato per "A12" (Codice). These are the default texts; a translated label may word them differently.

With an empty search box there is no text to quote, and a pair of empty quotation marks would look like a mistake. In that case the line is only the count, so forty rows give 40 amministratori trovati. One row needs its own wording, because the plural would be wrong in Italian, hence Un amministratore trovato. I test for an empty text and not for a blank one: a single space is still sent to the fetch as a filter, so the line should admit that a filter was in force.

A null list needs a decision too. Today a null can be assigned to ItemsSource without harm, so reading Count on it must not turn a blank page into a crash. I also don't want to report that no administrator was found, because null probably means that the fetch did not deliver anything, which is a different statement. Hiding the line claims nothing, and the next search that returns a list makes it visible again.

The texts go through App.BL.Get_LabelText with a key and an Italian default, and use the [ID1] style of marker that the page's labels already follow. The composed sentence has three markers, which lets a translation move the parts around. The user's text has to be substituted last: if someone types [ID3] into the box, an earlier substitution would let the type label replace part of what they typed. Done last, the text appears exactly as entered.

The Label is created in init alongside the layout and starts hidden, so no empty strip shows before the first result. Load puts it into the layout only in the branch that also places the search bar and the list, so reloads do not repeat it. I leave its colour alone so that it follows the page's theme, and I use the small named font size because it is secondary information. The comments that describe the layout's contents and the sequence of a load have to mention the line as well, otherwise they become false.

The count is the number of rows received, nothing more. If the service caps its results, the line reports the capped number as found; whether such a cap exists still has to be checked, and if it does, the default wording may need softening. The pages that open this one, the menu and the home page, refer to it only by its type, so nothing changes for them.

A test should pin down the wording for zero, one and several rows, each with and without text, and the hidden state for a null list followed by a visible line after a normal one. It should also change the search type and reload, checking that the line names the new type and not the old one. A text containing a marker such as [ID3] is worth a case of its own, and so is the typed path, where the quoted text must be the new value.

@@ -1,11 +1,12 @@
 /*
  * Shows a searchable list of administrators, with a "search by" filter menu above it, and opens a
- * detail popup when a row is tapped. The constructor builds the list and an empty StackLayout.
- * OnLoad then creates the Searchfilter, places it and the list in that layout, and builds the
- * filter options. Each later search, typed text, menu close or refresh calls Load(true), which
- * reads the chosen search type, fetches the list, stores the type as a device parameter and
- * rewrites the placeholder. Load(false) has to run before any reload, because Search and ListValue
- * are created there.
+ * detail popup when a row is tapped. A line between the search bar and the list tells how many
+ * administrators the last search found. The constructor builds the list, that line and an empty
+ * StackLayout. OnLoad then creates the Searchfilter, places it, the line and the list in that
+ * layout, and builds the filter options. Each later search, typed text, menu close or refresh
+ * calls Load(true), which reads the chosen search type, fetches the list, shows it with its
+ * summary, stores the type as a device parameter and rewrites the placeholder. Load(false) has to
+ * run before any reload, because Search and ListValue are created there.
  */
 using RenbeRex.GaltaZa.BL.Control;
 using RenbeRex.GaltaZa.BL.Model;
@@ -26,6 +27,11 @@
         private RenbeRex.GaltaZa.Control.Searchfilter Search;
         private StackLayout detail;
         /// <summary>
+        /// Line between the search bar and the list that describes the result of the last search.
+        /// It is written only by Mostra_Elenco, together with the rows.
+        /// </summary>
+        private Label labelRiepilogo;
+        /// <summary>
         /// Holds the Value of the selected filter item, one of "0" to "3". It is set by Load and
         /// reused by Search_TextChanged.
         /// </summary>
@@ -62,7 +68,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // detail stays empty until Load(false) adds the search bar and the list.
+
+            // Hidden until the first result arrives, so that no empty line is shown.
+            labelRiepilogo = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // detail stays empty until Load(false) adds the search bar, the summary line and the
+            // list.
             Content = detail;
         }
 
@@ -136,6 +151,7 @@
                 Search.ClosedPage += Search_ClosedPage1;
 
                 this.detail.Children.Add(Search);
+                this.detail.Children.Add(labelRiepilogo);
                 this.detail.Children.Add(listaAmministratori);
             }
 
@@ -148,14 +164,16 @@
             // menu may have changed since the last load.
             TypeSearch = ((PageSearch_ListItem)Search.DataSourceFiltri.Where(M => M.Id == "RicercaPer").FirstOrDefault().SelectValue).Value;
             // A null search text is sent as an empty string.
-            if(Search.Text != null)
-                listaAmministratori.ItemsSource = Get_ElencoAdmi(TypeSearch,Search.Text);
-            else
-                listaAmministratori.ItemsSource = Get_ElencoAdmi(TypeSearch,"");
+            string testo = Search.Text != null ? Search.Text : "";
+            List<Amministrator_ListItem> elenco = Get_ElencoAdmi(TypeSearch, testo);
 
             // Finds the label of the selected type. For example, "1" gives the Codice label, which
-            // is substituted into the placeholder below.
+            // is substituted into the summary line and into the placeholder below.
             ResultPlaceholder = ListValue.Where(M=>M.Value.ToString()==TypeSearch).FirstOrDefault().Text;
+
+            // Runs after the lookup above, because the summary names the type just searched.
+            Mostra_Elenco(elenco, testo);
+
             //Set_DeviceParameter
             if (TypeSearch != null)
                 App.BL.Set_DeviceParameter(EnDeviceParameter.Elevapp_Ricerca_Amministratori, TypeSearch, EnDeviceParameterFuncion.TipoDiRicerca);
@@ -182,8 +200,50 @@
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Uses the TypeSearch stored by the last Load together with the new text.
-            listaAmministratori.ItemsSource = Get_ElencoAdmi(TypeSearch, e.NewTextValue);
+            // Uses the TypeSearch and its label stored by the last Load together with the new text.
+            Mostra_Elenco(Get_ElencoAdmi(TypeSearch, e.NewTextValue), e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the fetched administrators and describes them in the summary line. testo is the
+        /// text they were fetched with. ResultPlaceholder must already hold the label of the type
+        /// used for the same search.
+        /// </summary>
+        private void Mostra_Elenco(List<Amministrator_ListItem> elenco, string testo)
+        {
+            listaAmministratori.ItemsSource = elenco;
+
+            // A missing list is not an empty one, so the line says nothing about it.
+            if (elenco == null)
+            {
+                labelRiepilogo.IsVisible = false;
+                return;
+            }
+
+            labelRiepilogo.Text = Get_TestoRiepilogo(elenco.Count, testo);
+            labelRiepilogo.IsVisible = true;
+        }
+
+        private string Get_TestoRiepilogo(int totale, string testo)
+        {
+            string risultato;
+            if (totale == 0)
+                risultato = App.BL.Get_LabelText(this, "ElencoAmministratori_RiepilogoNessuno", "Nessun amministratore trovato");
+            else if (totale == 1)
+                risultato = App.BL.Get_LabelText(this, "ElencoAmministratori_RiepilogoUno", "Un amministratore trovato");
+            else
+                risultato = App.BL.Get_LabelText(this, "ElencoAmministratori_RiepilogoTotale", "[ID1] amministratori trovati").Replace("[ID1]", totale.ToString());
+
+            // Without a search text there is nothing to quote, so the count stands alone.
+            if (string.IsNullOrEmpty(testo))
+                return risultato;
+
+            // For example: 3 amministratori trovati per "A12" (Codice). The typed text goes in
+            // last, so a marker typed by the user is shown as it is.
+            return App.BL.Get_LabelText(this, "ElencoAmministratori_RiepilogoRicerca", "[ID1] per \"[ID2]\" ([ID3])")
+                .Replace("[ID1]", risultato)
+                .Replace("[ID3]", ResultPlaceholder)
+                .Replace("[ID2]", testo);
         }
 
         List<Amministrator_ListItem> Get_ElencoAdmi(string TypeSearch, string filter)
